When one chosen profile cannot be read, the whole export stops and every profile already gathered is lost, along with the details entered for it. The remaining profiles should still be exported, and the status should name each profile that could not be read and its error.

Inside the loop over the chosen names, a non-zero result from WlanGetProfile returns straight out of the method with a message about that one profile. The entries built so far exist only in the in-memory export document, so they are discarded before any file is chosen. The credentials dialog belongs to the same pass, so the user has probably typed details for the earlier profiles by then and has to type them again. A retry stops at the same name unless the user works out that it must be left unselected.

Take Home, Office and Lab chosen in that order, with Office giving error 1168. Today the result is "The profile Office cannot be read (error 1168)." and no file, although Home was fine and Lab was never tried. With the new lines Office is passed over, Lab is still read, and if both others are confirmed and saved the status is the same sentence about Office followed by "2 profile(s) exported to" and the file name. If Office is the only choice, the status is that sentence followed by "No profile was exported."

I considered reading every profile before asking for any credentials, which would avoid the wasted typing. It would still let one bad profile block all the good ones, so skipping fits better. Skipping silently would be worse than stopping, because the file would look complete. I therefore collect the message in szNotRead and put it in front of all three later results, including "No file was written.", so cancelling the save does not hide the failure. The message goes first because a long file path could otherwise push it out of sight; whether many failures still fit in the status area has to be checked.

The comment on the empty-document check also has to change, since that case can now come from unreadable profiles as well as cancelled ones. When nothing fails, szNotRead stays empty and the three texts are exactly as they are now. A test should pin down a failure in the middle of the selection, a selection where every read fails, and a run with no failures.

@@ -153,17 +153,21 @@
 
             XmlDocument export = new XmlDocument();
             export.AppendChild(export.CreateElement("WLANProfiles"));
+            // One sentence for each profile that cannot be read, put in front of the status text;
+            // it stays empty when all can be read.
+            string szNotRead = "";
             foreach (string szProfileName in chooseProfiles.m_arrProfileList)
             {
                 Guid interfaceGuid = interfaceOf[szProfileName];
                 IntPtr pProfileXml;
                 uint dwFlags, dwGrantedAccess;
                 dwResult = WlanGetProfile(hClient, ref interfaceGuid, szProfileName, IntPtr.Zero, out pProfileXml, out dwFlags, out dwGrantedAccess);
-                // The first profile that cannot be read ends the whole export, so nothing is
-                // saved, not even the profiles already collected.
+                // A profile that cannot be read is left out and reported at the end, so the
+                // other chosen profiles are still exported.
                 if (dwResult != 0)
                 {
-                    return String.Format("The profile {0} cannot be read (error {1}).", szProfileName, dwResult);
+                    szNotRead += String.Format("The profile {0} cannot be read (error {1}). ", szProfileName, dwResult);
+                    continue;
                 }
                 XmlDocument profileXml = new XmlDocument();
                 profileXml.LoadXml(Marshal.PtrToStringUni(pProfileXml));
@@ -204,10 +208,11 @@
                 profile.AppendChild(export.ImportNode(profileXml.DocumentElement, true));
                 export.DocumentElement.AppendChild(profile);
             }
-            // Reached when every chosen profile was cancelled in its credentials dialog.
+            // True when every chosen profile was cancelled in its credentials dialog or could not
+            // be read.
             if (!export.DocumentElement.HasChildNodes)
             {
-                return "No profile was exported.";
+                return szNotRead + "No profile was exported.";
             }
 
             SaveFileDialog saveFileDialog = new SaveFileDialog();
@@ -215,12 +220,12 @@
             saveFileDialog.FileName = "WlanProfiles.xml";
             if (saveFileDialog.ShowDialog(this) != DialogResult.OK)
             {
-                return "No file was written.";
+                return szNotRead + "No file was written.";
             }
             export.Save(saveFileDialog.FileName);
             // The root holds one Profile element per exported profile, so its child count is the
             // number exported.
-            return String.Format("{0} profile(s) exported to {1}.", export.DocumentElement.ChildNodes.Count, saveFileDialog.FileName);
+            return szNotRead + String.Format("{0} profile(s) exported to {1}.", export.DocumentElement.ChildNodes.Count, saveFileDialog.FileName);
         }
 
         /// <summary>
